Rename-SdIgroup changes a live igroup as soon as it is called. It accepts neither -WhatIf nor -Confirm and ignores the session preferences behind them, so a piped batch of renames cannot be previewed or approved one by one.

Please support the standard -WhatIf and -Confirm switches at medium impact, naming the igroup, its storage system when given, and the new name. A declined rename must send nothing and must not be reported as succeeded or failed; verbose output should end with how many were skipped. By default there must still be no prompt. PowerShell's usual extra verbose line per rename is fine.

The cmdlet attribute on this class only gives the verb and the noun. PowerShell adds -WhatIf and -Confirm to a cmdlet only when the attribute declares SupportsShouldProcess, so today neither switch binds here. The comment at the top of ProcessRecord says as much: the rename runs with no confirmation prompt, and the request is sent as soon as it is built. For an operation that renames an object on a storage system, that is a real gap, because hosts and scripts may refer to the igroup by its old name.

The gap is widest in the pipeline. The private flag's comment already talks about later records in the same pipeline run, so several renames per invocation are an expected use. Someone feeding in a list with one bad row has no way to see what would happen, or to refuse that row and let the rest through. PowerShell has a well-known convention for exactly this, and users of a Rename cmdlet will expect it.

Declaring support in the attribute is not enough by itself. If I only set SupportsShouldProcess and never ask ShouldProcess, the switches bind and the rename still goes out, which is worse than rejecting them. So the declaration and the question have to arrive together, with the question placed before any RenameIgroupRequest is created. I put it in a small private method, ConfirmRename, which words the question and returns whether the record may go ahead.

I prefer this over a home-made switch such as a preview option. The built-in mechanism also honours WhatIfPreference and ConfirmPreference, offers the yes-to-all and no-to-all answers across records, and localises its own framing text. I state the impact as Medium explicitly. With the usual ConfirmPreference of High, a Medium cmdlet does not prompt, so existing unattended scripts keep running without a question. High would make every plain call stop and ask, which would break them.

Where the question stands matters. ProcessRecord opens a try block right away, and the header comment says any exception becomes a terminating error. A user who picks the halt answer at the prompt causes PowerShell to throw its own stop exception. If that were raised inside the try, it would come out dressed up as a rename failure. I therefore ask before the try, so halting behaves as it does in any other cmdlet. The header sentence about exceptions needs a slight narrowing to stay true, since it now covers only the work after approval.

Asking before the try has a second benefit. The header describes a shared flag that feeds a final verbose status message. For a declined record neither a success nor a failure message is right: nothing was attempted. By returning before the try is entered, the record never reaches that message, and bOperationSuccess keeps whatever value earlier records gave it. I still call base.ProcessRecord() on this path, so that the base class sees the record; whether the base does anything there is something I should check, but calling it is the safer choice.

Skipping silently would leave a gap of its own. When a user answers no, the verbose stream would hold nothing about that record, and a long batch would be hard to account for afterwards. So I keep a counter, skippedRenames, which ConfirmRename raises on every refusal, whether it comes from -WhatIf or from the prompt. EndProcessing writes one verbose line with the total if it is above zero, ahead of its existing debug message. When nothing is skipped, that line does not appear.

The wording should identify the object without guesswork. The target reads as the igroup name followed by the storage system, and the action carries the new name. StorageSystem is tied to a named parameter set, and the base class probably contributes other sets, so I cannot assume it always has a value. When it is empty I leave that part of the target out instead of printing an empty pair of quotes.

Take a call with Name linux_old, NewName linux_new and StorageSystem svm1, in a session where WhatIfPreference is true. Under the present lines the preference has no effect: the request is built with linux_old and sent. Under the new lines ShouldProcess receives the target "igroup 'linux_old' on storage system 'svm1'" and the action "Rename to 'linux_new'", PowerShell prints its what-if sentence around those two texts, ConfirmRename returns false, and skippedRenames becomes 1. No request object is created, and with -Verbose the run closes with "1 igroup rename(s) skipped; no request was sent for them."

Now take two records piped in with -Confirm, where the user answers no to the first and yes to the second. Today the command fails at parameter binding because -Confirm is unknown. Afterwards the first record adds one to the counter and returns, while the second goes into the try and is sent just as an unconfirmed rename is now. The flag starts at true and is not touched by the refusal, so the second record's status depends on its own result only.

Some differences will be noticed even by callers who pass neither switch. With -Verbose, an approved rename gains PowerShell's own line describing the operation. A session that sets ConfirmPreference to Medium or Low will now be asked, and one that sets WhatIfPreference will no longer rename anything. Those are what the preferences mean, so I accept them. What BeginProcessing in the base class does, such as contacting a host, still happens under -WhatIf; that probably only reads, but it is worth confirming.

A test should pin down that -WhatIf never reaches any of the rename routes and writes no object, and that it leaves neither a success nor a failure status in the verbose stream. It should check the skipped total for a mixed batch, and its absence when every record is approved. It should also check that a plain call under default preferences does not prompt, and that the target text is sensible both with and without a storage system. Finally, halting at the prompt should stop the pipeline without surfacing as an igroup rename error.

@@ -3,8 +3,11 @@
  * ProcessRecord fills a RenameIgroupRequest with the current name, the new name and the storage
  * system. It sends the request through the local igroup manager in standalone mode, the SMS web
  * API when SMSession is set, or the web-service igroup channel otherwise. A non-success result
- * becomes a non-terminating error and any exception a terminating one, with a shared flag feeding
- * the final verbose status message.
+ * becomes a non-terminating error and any exception from that work a terminating one, with a
+ * shared flag feeding the final verbose status message.
+ * Each record is first put to ShouldProcess, so -WhatIf only describes the rename and -Confirm
+ * asks before it. A declined record sends nothing, leaves the shared flag and the status message
+ * alone, and is counted for a verbose summary at the end of the run.
  */
 namespace SnapDrive.Client.PSModule
 {
@@ -20,8 +23,10 @@
 
     /// <summary>
     /// This class will implement the Rename-SdIgroup cmdlet.
+    /// It supports -WhatIf and -Confirm. The impact is Medium, so there is no prompt under the
+    /// default $ConfirmPreference.
     /// </summary>
-    [Cmdlet(VerbsCommon.Rename, SdCmdletNouns.Igroup)]
+    [Cmdlet(VerbsCommon.Rename, SdCmdletNouns.Igroup, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("SMCoreContracts.IGroup")]
     public class RenameSdIgroup : SdCmdlet
     {
@@ -33,6 +38,12 @@
         /// </summary>
         private Boolean bOperationSuccess = true;
 
+        /// <summary>
+        /// Number of records in this pipeline run that were not renamed because of -WhatIf or a
+        /// negative answer to the confirmation prompt.
+        /// </summary>
+        private int skippedRenames = 0;
+
         #endregion 
         #region Parameters Definitions
 
@@ -56,6 +67,36 @@
         public string StorageSystem { get; set; }
 
         #endregion Parameters Definitions
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks PowerShell whether the igroup of the current record may be renamed, and counts the
+        /// record as skipped when it may not.
+        /// </summary>
+        /// <returns>True when the rename request may be sent.</returns>
+        private bool ConfirmRename()
+        {
+            string target = string.Format("igroup '{0}'", Name);
+
+            // StorageSystem belongs to a named parameter set, so it is mentioned only when given.
+            if (!string.IsNullOrEmpty(StorageSystem))
+            {
+                target = string.Format("{0} on storage system '{1}'", target, StorageSystem);
+            }
+
+            string action = string.Format("Rename to '{0}'", NewName);
+
+            if (ShouldProcess(target, action))
+            {
+                return true;
+            }
+
+            skippedRenames++;
+            return false;
+        }
+
+        #endregion Private methods
         
         #region Overrides
 
@@ -75,13 +116,21 @@
         /// <summary>
         /// ProcessRecord Method
         /// This method performs the main Command processing tasks.
+        /// A record declined through -WhatIf or -Confirm is skipped without sending a request.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The question is asked outside the try block, so halting at the confirmation prompt
+            // stops the pipeline as usual and is not rewrapped as a rename failure.
+            if (!ConfirmRename())
+            {
+                base.ProcessRecord();
+                return;
+            }
+
             try
             {
-                // The cmdlet attribute has no SupportsShouldProcess, so the rename runs with no
-                // confirmation prompt or -WhatIf support, and the request is sent as soon as it is
+                // The rename is approved at this point, so the request is sent as soon as it is
                 // built.
                 RenameIgroupRequest request = new RenameIgroupRequest();
                 request.IgroupName = Name;
@@ -152,10 +201,16 @@
 
         /// <summary>
         /// EndProcessing
-        /// Writes a debug message at the end of processing
+        /// Writes a debug message at the end of processing, preceded by a verbose count of the
+        /// skipped renames when there are any
         /// </summary>
         protected override void EndProcessing()
         {
+            if (skippedRenames > 0)
+            {
+                this.WriteVerbose(string.Format("{0} igroup rename(s) skipped; no request was sent for them.", skippedRenames));
+            }
+
             #region EndProcessing
             this.WriteDebug(string.Format("{0} end processing", MyCmdletName));
             #endregion
